The chunked byte buffer is covered by one hand-picked case: three appends, a few reads and a single delete that crosses chunk boundaries. Deletes that remove a whole chunk, start at the very front, end at the very back or empty the buffer are never tried. Nor is the buffer checked after several edits in a row, which is when chunk bookkeeping tends to drift. The tests should hold the buffer against a plain list of bytes, at chunk edges and over a long, repeatable series of mixed appends, reads and deletes. A failure should name the step where it happened.

The current chunked buffer test builds one fixed layout. Three calls to Append make chunks [1,2,3], [4,5] and [6,7,8], and the first call also passes a trailing 99 that must be left out. The test then checks a read from position 2 that crosses all three chunks, a read near the end that comes back short, and a read at the end that returns 0. After that it deletes 5 bytes from position 1 and checks that GetBytes gives 1, 7, 8. Last comes Clear and a parallel append. The cases are good, but there are only a handful of them, and each one exercises a single chunk arrangement.

The weak spot is what happens after a delete. The test checks GetBytes afterwards and nothing else. It never checks that Length agrees, and it never reads back through the place where the delete joined the first chunk to the last. A buffer that rebuilt its flat view correctly but kept a stale length or a wrong chunk offset would pass. Deletes that line up exactly with a chunk boundary are not tried at all: a whole first chunk, a whole middle chunk, a whole last chunk, the last byte alone, or everything. These are the cases where code that walks a chunk list usually slips. It may leave an empty chunk behind, skip the chunk after one it removed, or miscount the start of the next chunk.

The buffer's job is also easy to describe with a reference model. Its contents should always equal a List<byte> that receives the same appends, as AddRange of the first count bytes, and the same deletes, as RemoveRange. A read from position p for n bytes should return min(n, Count − p) and copy exactly those bytes. I will write the new cases against that model instead of adding more hand-computed arrays. The model is easy to check by eye, and it scales to thousands of steps without my working out expected bytes by hand.

I first add a small static helper next to Seconds, AssertSameBytes. It takes a ChunkedBuffer and the expected list, and it asserts that Length equals the list's count and that GetBytes equals the list as an array. It uses only members the existing test already calls: Length, GetBytes and NUnit's EqualTo. I compare Length with Is.EqualTo(expected.Count) and not with a tuple. NUnit compares int and long numerically there, so the check does not depend on the declared type of Length. I leave per-byte reads out of the helper on purpose. Running them after each of thousands of steps would be slow, and the random run already does reads of its own.

In the existing test I sharpen the delete case. After GetBytes gives 1, 7, 8, I also assert that Length is 3, then read 10 bytes from position 0 and expect exactly 3 back, with read[0..2] being 1, 7, 8. That read has to cross the join the delete just made, which GetBytes alone does not prove. The read array already holds values from the earlier reads, but I only inspect the first three slots, and the read overwrites all of them. In the parallel section I add one check: after 20000 appends of 2 bytes, Length must be 40000. The pair checks show that no two appends interleaved within a pair and that each byte value shows up 78 or 79 times. A direct length check states plainly that no append went missing.

The first new test covers deletes at chunk edges. For each case it builds a fresh buffer from three appends of four bytes, [0..3], [4..7] and [8..11], and rebuilds the model list alongside it. The cases are (0,4), (4,4) and (8,4) for each whole chunk. (3,2) takes the tail of one chunk together with the head of the next, (11,1) takes the very last byte, and (0,12) takes everything. After each delete it compares buffer and model. It then appends 200 and 201 and compares again, which shows that the chunk list is still usable for appends after the cut. Take (3,2) as an example. The model becomes 0,1,2,5,6,7,8,9,10,11, and after the append it is 0,1,2,5,6,7,8,9,10,11,200,201 with Length 12. For (0,12) the model is empty, and after the append it is just 200,201.

The second new test is the random run. It uses a Random with a fixed seed, so a failure can be replayed. Every assertion message carries the step number, so the failing step is named. It runs 2000 steps, and each step is an append, a read or a delete with equal chance. An empty buffer always takes the append branch, so a read or delete never has to pick a position in an empty range.

An append writes 1 to 16 random bytes into an array four bytes longer than needed and passes only the count. The model gets only the first count bytes, so the random run keeps checking the same rule the hand-written case checks with the 99.

A read picks a position from 0 to Count inclusive, a count from 1 to 39 and a destination offset from 0 to 3. It reads into a new zeroed array with a few spare bytes at the end. The expected return is min(count, Count − position). For example, with 10 bytes stored, position 7 and count 5, the read must return 3 and put model bytes 7, 8 and 9 at read[offset..offset+2]. At position Count the expected return is 0, which matches the existing assertion that Read(8, read, 0, 1) on an 8-byte buffer returns 0. After the read I also assert that everything before offset and everything after offset + returned stays 0. The existing test checks the same thing for single slots with the 0 at read[0] and read[6]. Here it is checked for every random read.

A delete picks a position below Count and a count from 1 up to Count − position. The delete never runs past the end, and it never has zero length. I keep to those bounds because the existing lines only show deletes inside the stored range with a positive count, and I do not want to fix behaviour the current tests never state. A delete that starts at the front, one that reaches the end, and one that empties the whole buffer all occur naturally within these bounds.

After every step the run calls AssertSameBytes, so Length and the whole contents must match the model. Deletes remove about a quarter of what is stored on average and appends add at most 16 bytes, so the buffer stays at a few dozen bytes. Comparing the whole of it at every step stays cheap, and because each append becomes its own chunk, the buffer keeps many short chunks of uneven sizes. That is the layout where off-by-one errors in chunk walking show up.

I considered folding all of this into the existing test. Hand-written expectations are easier to read than a random run, though, and separate tests make it clearer whether an edge case or a drift over many steps is the problem. The existing assertions stay exactly as they are and only gain neighbours, so no check is loosened. Nothing here touches the timing, AVBuffer, signal, profile or log tests. The file's header comment lists what the file checks, so I add a sentence saying the chunked buffer is also held against a plain list at chunk edges and under a seeded random run.

Only the usual implicit usings are needed. The file already uses List, Thread and Parallel without a using line, so Random, Math and the LINQ calls Take, Skip, Concat, Select and Enumerable.Range are all in reach. Every ChunkedBuffer member I call is already called the same way in the existing test: Append with an array and a count, Read with a position, a destination, an offset and a count, Delete with a position and a count, GetBytes, and Length.

@@ -6,6 +6,8 @@
  * measured spans within ±0.4, so a fixed overhead or a slow machine matters less than it would
  * with absolute times. Reflection reaches members that are not public. The log test changes
  * FFmpeg's global log level and the Trace listeners, and puts both back in a finally block.
+ * The chunked buffer is also held against a plain list of bytes, both at chunk edges and under
+ * a seeded run of random appends, reads and deletes, so a failure can be replayed.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -24,6 +26,16 @@
         var watch = Stopwatch.StartNew();
         action();
         return watch.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Checks a chunked buffer against a plain list holding the bytes it should contain: the same
+    /// length and the same contents in the same order.
+    /// </summary>
+    static void AssertSameBytes(ChunkedBuffer buffer, List<byte> expected, string context = "")
+    {
+        Assert.That(buffer.Length, Is.EqualTo(expected.Count), context);
+        Assert.That(buffer.GetBytes(), Is.EqualTo(expected.ToArray()), context);
     }
 
     [Test]
@@ -82,16 +94,100 @@
         // Deleting 5 bytes from position 1 removes 2 to 6 across chunk boundaries.
         buffer.Delete(1, 5);
         Assert.That(buffer.GetBytes(), Is.EqualTo(new byte[] { 1, 7, 8 }));
+        // Length follows the delete, and a read from the start crosses the join the delete left
+        // between what remains of the first and the last chunk.
+        Assert.That(buffer.Length, Is.EqualTo(3));
+        Assert.That(buffer.Read(0, read, 0, 10), Is.EqualTo(3));
+        Assert.That(read.Take(3), Is.EqualTo(new byte[] { 1, 7, 8 }));
         buffer.Clear();
         Assert.That((buffer.Length, buffer.GetBytes().Length), Is.EqualTo((0L, 0)));
 
         // chunks appended from several threads at once follow each other
         Parallel.For(0, 20000, i => buffer.Append(new[] { (byte)i, (byte)i }, 2));
+        // No append is lost either: 20000 pairs make 40000 bytes.
+        Assert.That(buffer.Length, Is.EqualTo(40000));
         var pairs = buffer.GetBytes().Chunk(2).ToList();
         // Each pair staying equal shows that no two concurrent appends interleaved inside a chunk.
         Assert.That(pairs.Count(p => p[0] == p[1]), Is.EqualTo(20000));
         // 20000 = 256·78 + 32, so 32 byte values occur 79 times and the rest 78 times.
         Assert.That(pairs.GroupBy(p => p[0]).Select(g => g.Count()), Is.All.InRange(78, 79)); // 20000 values over 256
+    }
+
+    [Test]
+    public void ChunkedBufferDeletesAtChunkEdges()
+    {
+        // Three appends give the chunks [0..3] [4..7] [8..11], so every delete below has a clear
+        // boundary to hit.
+        ChunkedBuffer Filled(List<byte> model)
+        {
+            model.Clear();
+            var filled = new ChunkedBuffer();
+            for (int c = 0; c < 3; c++)
+            {
+                var chunk = Enumerable.Range(c * 4, 4).Select(v => (byte)v).ToArray();
+                filled.Append(chunk, chunk.Length);
+                model.AddRange(chunk);
+            }
+            return filled;
+        }
+        var expected = new List<byte>();
+        // Position and count: the whole first, middle and last chunk, the tail of one chunk with
+        // the head of the next, the last byte alone, and everything.
+        foreach (var (position, count) in new[] { (0, 4), (4, 4), (8, 4), (3, 2), (11, 1), (0, 12) })
+        {
+            var buffer = Filled(expected);
+            buffer.Delete(position, count);
+            expected.RemoveRange(position, count);
+            AssertSameBytes(buffer, expected, $"delete {count} at {position}");
+            // The buffer stays usable after the delete: a new chunk goes on the end.
+            buffer.Append(new byte[] { 200, 201 }, 2);
+            expected.AddRange(new byte[] { 200, 201 });
+            AssertSameBytes(buffer, expected, $"append after delete {count} at {position}");
+        }
+    }
+
+    [Test]
+    public void ChunkedBufferMatchesAListUnderRandomEdits()
+    {
+        // A fixed seed keeps any failure repeatable, and each message names the step.
+        var random = new Random(1234);
+        var buffer = new ChunkedBuffer();
+        var expected = new List<byte>();
+        for (int step = 0; step < 2000; step++)
+        {
+            var op = random.Next(3);
+            if (op == 0 || expected.Count == 0)
+            {
+                // Only the first count bytes go in; the four spare bytes after them must not.
+                var count = random.Next(1, 17);
+                var source = new byte[count + 4];
+                random.NextBytes(source);
+                buffer.Append(source, count);
+                expected.AddRange(source.Take(count));
+            }
+            else if (op == 1)
+            {
+                // Reads may start at the very end and may ask for more than is left.
+                var position = random.Next(expected.Count + 1);
+                var count = random.Next(1, 40);
+                var offset = random.Next(4);
+                var read = new byte[offset + count + 4];
+                var want = Math.Min(count, expected.Count - position);
+                Assert.That(buffer.Read(position, read, offset, count), Is.EqualTo(want), $"step {step}");
+                Assert.That(read.Skip(offset).Take(want), Is.EqualTo(expected.Skip(position).Take(want)), $"step {step}");
+                // Nothing is written before the offset or past the bytes returned.
+                Assert.That(read.Take(offset).Concat(read.Skip(offset + want)), Is.All.EqualTo(0), $"step {step}");
+            }
+            else
+            {
+                // Deletes stay inside the stored bytes and remove at least one.
+                var position = random.Next(expected.Count);
+                var count = random.Next(1, expected.Count - position + 1);
+                buffer.Delete(position, count);
+                expected.RemoveRange(position, count);
+            }
+            AssertSameBytes(buffer, expected, $"step {step}");
+        }
     }
 
     [Test]
